When a user gets a new client of an interface type they already have, but under a different interface name, the old client stays in the global name index and the observed set. Removing the user later does not drop it either. Replacing a user's client should clean up the old client's entries.

AddOrUpdate writes the new client into the name index and, for BidCosRf and Hvl, into the observable index, both keyed by InterfaceName. It then overwrites the per-user entry keyed by InterfaceType. The previous per-user client is discarded silently. If its InterfaceName differs from the new one, its entries in InventoryByInterfaceName and InventoryOfObservable are never touched. Remove(username) walks only the clients still in the user's dictionary, so those entries outlive even the user. Take user "admin" holding client A of type BidCosRf named "rf-a", then adding client B of type BidCosRf named "rf-b". Today the user dictionary holds only B, while AllRcpClients and ObservableClients return both A and B. After Remove("admin") they still return A. With the change, A's two entries go when B replaces it, so both calls return only B, and after Remove they return nothing.

The update factory of the per-user AddOrUpdate already receives the previous value, so I capture it there instead of doing a separate lookup. A lookup could race with another writer. I must not remove the old name blindly. Another user's client may have taken that name in the meantime, and Remove(username) already clears by name without checking who owns the entry. Instead I remove the key only if it still maps to the replaced client. To do that I use the ICollection<KeyValuePair> Remove of ConcurrentDictionary, which compares key and value together in one atomic step and still respects the case-insensitive comparer. It works on every framework version, unlike the newer TryRemove overload that takes a KeyValuePair.

Edge cases: if the old and new clients share an InterfaceName (ignoring case), the name indexes were just overwritten, and removing would delete the new client, so I skip that case. A first add for a type leaves the captured value null and does nothing. Under contention the update factory may run more than once, but the last capture matches the value actually replaced. The doc comment on AddOrUpdate has to describe the cleanup. A test should cover the "rf-a"/"rf-b" case above. It should also check that a name another user has since claimed survives the replacement.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Only BidCosRf and Hvl clients go into the observable index. An existing entry with the
         /// same InterfaceName is replaced in every index. Per user the key is InterfaceType, so a
-        /// user holds one client per type.
+        /// user holds one client per type. When that replaces a client with another InterfaceName,
+        /// the replaced client's name entries are dropped, unless they already point elsewhere.
         /// </summary>
         public void AddOrUpdate(string username, RpcClient rpcClient)
         {
@@ -68,12 +69,30 @@
             }
 
             InventoryByInterfaceName.AddOrUpdate(rpcClient.InterfaceName, _ => rpcClient, (_,_) => rpcClient);
+            RpcClient replacedClient = null;
             InventoryByUser.GetOrAdd(username, ValueFactory)
-                .AddOrUpdate(rpcClient.InterfaceType, _ => rpcClient, (_, _) => rpcClient);
+                .AddOrUpdate(rpcClient.InterfaceType, _ => rpcClient, (_, previous) =>
+                {
+                    replacedClient = previous;
+                    return rpcClient;
+                });
+
+            if (replacedClient != null
+                && !string.Equals(replacedClient.InterfaceName, rpcClient.InterfaceName, StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveIfCurrent(InventoryByInterfaceName, replacedClient);
+                RemoveIfCurrent(InventoryOfObservable, replacedClient);
+            }
 
             ConcurrentDictionary<BidCosInterface, RpcClient> ValueFactory(string arg)
             {
                 return new ConcurrentDictionary<BidCosInterface, RpcClient>();
+            }
+
+            static void RemoveIfCurrent(ConcurrentDictionary<string, RpcClient> index, RpcClient client)
+            {
+                _ = ((ICollection<KeyValuePair<string, RpcClient>>)index)
+                    .Remove(new KeyValuePair<string, RpcClient>(client.InterfaceName, client));
             }
         }
 
